The stage table can say how many stages an area has, but not which ones they are. Stages of one area need not be contiguous in the table, so a caller holding an area and a progress count cannot get the real stage number, and nothing turns a stage number back into its place in the area. Please let callers ask for both through GetAreaStageNumber(area, position) and GetAreaStagePosition(stage), with positions counted from 0 in table order. Bad input should log an error and give -1. Existing area counts and stage lookups must stay as they are.

GetAreaStageLength walks the table, compares each entry's Element with the requested area and returns a bare count. Its own comment admits that stages of one area may be scattered through the table. During that walk it passes every index that belongs to the area and then throws that knowledge away. GetStageData, meanwhile, accepts only a number into the whole table. So the class has two ways of numbering stages, a global one and an implied one per area, and offers no bridge between them.

That gap matters because progress is kept per area: IslandProgressData compares mAreaProgress[area] with GetAreaStageLength(area). A progress value of that sort is naturally the position of the next stage within the area, though I am inferring that from the comparison. To open that stage a caller needs the table number, and the tempting shortcut of adding the progress to the area's first index is wrong as soon as another area's stage sits in between.

Take a table of four entries whose elements are X, Y, X, X. Today GetAreaStageLength gives 3 for X and 1 for Y, and that is all one can learn about the areas. Adding 1 to X's first index, 0, lands on entry 1, which belongs to Y. With the new lookups GetAreaStageNumber(X, 1) gives 2, and GetAreaStagePosition(3) gives 2 because entry 3 is the third X stage. The counts remain 3 and 1.

I want one rule for which stages belong to an area, so the existing walk becomes a private helper that collects the matching table indices in ascending order. The length is then the size of that list, the number lookup reads the list at a position, and the reverse lookup searches it for the stage. Writing a separate loop for each question would also work, but three copies of the tag test could drift apart, and a count that disagrees with the lookups would be worse than having no lookups. The comment about non-contiguous stages moves to the helper, where it still describes the code.

The other route would be to require the table to be grouped by area and do arithmetic on a start index. That would put a hidden constraint on whoever edits the asset, and moving entries would change the global stage numbers that GetStageData takes. Reading the tags leaves the table order free. The price is a small list built on each call, including each length call. For a table of hand-authored stages I accept that, and I do not keep the list between calls, since the array is a public field that can be changed.

For bad input I follow what GetStageData already does, which is to report through DebugLogManager and return a value that cannot be mistaken for a real one. A position below 0 or at or past the area's length logs an error and gives -1. In the example, position 3 in X does so, and so does any position in an area with no stages. A fully cleared area will probably have progress equal to its length, so callers should compare against the length first, as IslandProgressData does. If -1 is handed on to GetStageData, its existing range check catches it and returns null, and I note that beside the check.

The reverse lookup goes through GetStageData, so an out-of-range stage produces the message that exists already, and the null result becomes -1. For a valid stage the search always succeeds, because the list is built from that same stage's Element. The summary of the class speaks only of the table index as the stage number, so it should mention the position within an area as well.

A test should use an interleaved table like the one above and check the exact numbers. It should also check that converting a stage to its position and back returns the same stage for every entry, and that the counts match a plain tally of tags. The boundaries worth pinning are position -1, position equal to the length, an area without stages, and stage numbers -1 and 4 in the four-entry table.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Stage table asset; the index into IslandStageDataTable is the stage number used everywhere
-    /// else.
+    /// else. Inside its area a stage also has a position, counted from 0 in table order.
     /// </summary>
     public class IslandStageDataList : ScriptableObject
     {
@@ -39,7 +39,7 @@
         public IslandStageDataSet GetStageData(int stage)
         {
             // Out-of-range numbers give null, so callers that read fields straight away will
-            // throw.
+            // throw. The -1 that GetAreaStageNumber gives for a bad position ends up here too.
             if(stage < 0 || stage >= IslandStageDataTable.Length)
             {
                 DebugLogManager.I.AddError("IslandStageDataList.cs GetStageData : Stage number range over!");
@@ -49,22 +49,56 @@
         }
 
         /// <summary>
+        /// To get the position of a specified numbered stage inside its own area
+        /// </summary>
+        /// <param name="stage">the number of the stage</param>
+        /// <returns>the position counted from 0, or -1 if there is no such stage</returns>
+        public int GetAreaStagePosition(int stage)
+        {
+            IslandStageDataSet stageData = GetStageData(stage);
+            return stageData == null ? -1 : GetAreaStageNumbers(stageData.Element).IndexOf(stage);
+        }
+
+        /// <summary>
         /// To count a specified element's stage number
         /// </summary>
         /// <param name="area">the element</param>
         /// <returns>the number of the element's stage</returns>
         public int GetAreaStageLength(IslandStageElementType area)
         {
-            // Counts by element tag, so stages of one area need not be contiguous in the table.
-            int count = 0;
-            foreach(IslandStageDataSet stageData in IslandStageDataTable)
+            return GetAreaStageNumbers(area).Count;
+        }
+
+        /// <summary>
+        /// To get the stage number of the stage at a specified position in an area
+        /// </summary>
+        /// <param name="area">the element</param>
+        /// <param name="position">the position in the area, counted from 0</param>
+        /// <returns>the number of the stage, or -1 if the area has no such position</returns>
+        public int GetAreaStageNumber(IslandStageElementType area, int position)
+        {
+            List<int> stageNumbers = GetAreaStageNumbers(area);
+            if(position < 0 || position >= stageNumbers.Count)
             {
-                if(stageData.Element == area)
+                DebugLogManager.I.AddError("IslandStageDataList.cs GetAreaStageNumber : Area position range over!");
+                return -1;
+            }
+            return stageNumbers[position];
+        }
+
+        //the stage numbers of one area, in table order
+        private List<int> GetAreaStageNumbers(IslandStageElementType area)
+        {
+            // Goes by element tag, so stages of one area need not be contiguous in the table.
+            List<int> stageNumbers = new List<int>();
+            for(int stage = 0; stage < IslandStageDataTable.Length; stage++)
+            {
+                if(IslandStageDataTable[stage].Element == area)
                 {
-                    count++;
+                    stageNumbers.Add(stage);
                 }
             }
-            return count;
+            return stageNumbers;
         }
     }
 
